When an image is uploaded over the serial line, the caller's port is closed, reopened at the bootloader baud rate and left that way. The Modbus word order is also left as the upload set it. The original baud rate and word order are already read at the start of the upload, but they are never used. An application that goes on talking to the device afterwards must reconfigure the port by hand. I want an opt-in setting, RestorePortSettings, that puts the port back to its old speed, word order and open state after the upload. This should also happen when the upload fails.

UploadProcess begins by saving the current port speed in `baudrate` and the Modbus word order in `Wordorder`. It then closes the caller's `_serialPort`, sets `_modbus.WordOrder` to `_settings.WordOrder` and `_serialPort.BaudRate` to `_settings.Baudrate`, and reopens the port. The comment there says so directly: the caller's port is left at the bootloader speed. The two saved fields are never read again. Restoring the port after an upload is the obvious missing half of that capture, so the need comes from the code's own gap and not from anything outside it.

Restoring must stay opt-in. The application view model and the tests build the uploader with three arguments and call `Upload(path)`. They get today's behaviour, and some of them may rely on the port still being at the bootloader speed. So I add a public `RestorePortSettings` property that defaults to false. I also add an optional fourth constructor parameter `restorePortSettings = false` that sets it. The existing three-argument calls still compile and behave exactly as now.

The restore belongs in the outer `finally` of UploadProcess, after the timeout restore that already sits there. That block runs on success and after an exception, so a failed upload also gives the port back. I considered restoring only at the end of the `try`, next to the duplicated timeout restore. That would leave the port switched whenever erase or a page write throws, and that is exactly when a caller most needs to recover the link.

Restoring unconditionally in `finally` would be wrong in one case. If `File.Open` throws, the port has not been touched yet. Closing and reopening it would be a pointless side effect, and could even open a port the caller had closed. So I track two locals. `portWasOpen` records `_serialPort.IsOpen` just before the close. `portSwitched` becomes true at that same point. The restore runs only when `RestorePortSettings && portSwitched`. It reopens only if `portWasOpen` was true, so a port the caller had closed ends up closed at its old speed.

The restore itself goes into a private `RestoreSerialPort(bool reopen)`. It closes the port if open, sets `BaudRate` back to `baudrate`, sets `_modbus.WordOrder` back to `Wordorder`, and optionally reopens. Reopening can throw, for example if the device or adapter vanished. An exception escaping a `finally` would propagate out of UploadProcess in place of the `false` result and would bypass `OnUpdateException`. So the method catches and reports through `OnUpdateException`, then returns false. UploadProcess sets `UpdateOk = false` in that case. `UpdateOk` is a local that is returned after the `finally`, so the assignment takes effect. A caller using `Upload` then gets `OnUpdateResult(false)`, which is honest: the port is not in the state that was asked for.

On a failed upload that also fails to restore, `OnUpdateException` fires twice, once per exception. I accept that, because both are real faults the caller should see.

Take an example: the caller's port is open at 19200 and `_settings.Baudrate` is 115200. Today, after a successful upload, `_serialPort.BaudRate` is 115200 and the port is open. `_modbus.WordOrder` is whatever the bootloader connect left, which the existing comment says is the default again. With `RestorePortSettings` true, the port ends open at 19200 and `_modbus.WordOrder` equals the value read on entry. With the property false, the result is identical to today.

Second example: the file path does not exist. `File.Open` throws before `portSwitched` is set. The outer catch sets `UpdateOk` false and reports. The `finally` restores the timeouts as before and skips the port restore entirely, so the port is untouched and stays at its original speed, as it does today.

Comments must stay true. The comment above the close now says the port is left at the bootloader speed only when `RestorePortSettings` is not set. The file header gains a sentence describing the option. The new method and property each get a short comment in the file's `//` style. The bootloader path through `UpdateBootloader` is base-class code and does not go through UploadProcess. The header describes the restore as part of UploadProcess only, so I do not claim anything for that path.

A test should use the stand-in port set to a baud rate different from the settings. It should upload with the new constructor argument true and assert that the baud rate and word order equal their entry values afterwards. It should also cover a failing upload, such as a signature mismatch, and assert the same restoration. A third case should run with the default and check that the port stays at `_settings.Baudrate`, so the old behaviour is pinned down.

@@ -5,7 +5,9 @@
  * signature, erases the needed pages, and sends each page as select, buffer-fill and store
  * commands. Upload chooses between this path and the base UpdateBootloader by file name. The
  * optional read and write timeouts are saved in UploadPrepare and restored in UploadProcess, so
- * the two must be called in that order with the same values.
+ * the two must be called in that order with the same values. When RestorePortSettings is set,
+ * UploadProcess also returns the caller's serial port to the baud rate, word order and open state
+ * it had on entry, after a successful upload as well as after a failed one.
  */
 using System;
 using System.IO;
@@ -22,10 +24,12 @@
 		{
 		}
 
-		public FirmwareUploadSerial(CsModbus modbus, SerialPort serialPort, FirmwareUploadSettings settings) :
+		public FirmwareUploadSerial(CsModbus modbus, SerialPort serialPort, FirmwareUploadSettings settings,
+			bool restorePortSettings = false) :
 			base(modbus, settings)
 		{
 			_serialPort = serialPort;
+			RestorePortSettings = restorePortSettings;
 		}
 
 		public override void UploadPrepare(int ReadTOut = 0, int WriteTOut = 0)
@@ -57,6 +61,8 @@
 			var pos = 0;
 			var lastSector = 0;
 			var lastPageCount = 0;
+			var portWasOpen = false;
+			var portSwitched = false;
 
 			ushort[] ubRegData = new ushort[1];
 			var frame = new byte[_settings.Pagesize];
@@ -75,7 +81,10 @@
 					lastPageCount = (int)(fs.Length % _settings.Pagesize);
 
 					// The serial port passed in by the caller is closed and reopened here at
-					// _settings.Baudrate, so the caller's port is left at the bootloader speed.
+					// _settings.Baudrate. Unless RestorePortSettings is set, the caller's port is
+					// left at the bootloader speed afterwards.
+					portWasOpen = _serialPort.IsOpen;
+					portSwitched = true;
 					if (_serialPort.IsOpen) _serialPort.Close();
 
 					_modbus.WordOrder = _settings.WordOrder;
@@ -180,6 +189,14 @@
 				}
 				else
 					_modbus.Interface.SetReadTimeout(1000);
+
+				// The port is put back only if it was actually switched; a failed restore marks
+				// the upload as failed.
+				if (RestorePortSettings && portSwitched)
+				{
+					if (!RestoreSerialPort(portWasOpen))
+						UpdateOk = false;
+				}
 			}
 
 			return UpdateOk;
@@ -229,7 +246,31 @@
 			}
 		}
 
+		// Puts the caller's serial port back to the baud rate and word order captured at the start
+		// of UploadProcess. The port is reopened only if it was open before the upload; a failure
+		// is reported through OnUpdateException and returns false.
+		private bool RestoreSerialPort(bool reopen)
+		{
+			try
+			{
+				if (_serialPort.IsOpen) _serialPort.Close();
+				_serialPort.BaudRate = baudrate;
+				_modbus.WordOrder = Wordorder;
+				if (reopen) _serialPort.Open();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				OnUpdateException(ex);
+				return false;
+			}
+		}
+
 		const string BOOT_FNAME = "BOOT";
+
+		// When true, UploadProcess returns the serial port to the baud rate, word order and open
+		// state it had on entry, also after a failed upload. Off by default.
+		public bool RestorePortSettings { get; set; }
 
 		SerialPort _serialPort;
 		int ReadTOut_backup;
